Mistakes in the donneur table or in a caller go by without a sound in C_donneurs. An index outside the table quietly gets donneur 16's spot. Two equal path points yield NaN positions and rotations. A table shorter than the donneur count, or with an empty entry, fails much later with a bare index or null error. A model that fails to build does not say which donneur it was. A bad index passed to `donneur_absent` can match a missing key's -1 and return a made-up answer. Each of these should fail at once, with a French message that names the donneur, the index or the points.

The donneur module trusts its inputs everywhere, and the faults it lets through come out far from where they start. I want each of them to stop at the first place that can tell what went wrong, with a message in the same French as the rest of the game's diagnostics. Since `Jeu.cs` runs `donneurs_maj` through a wrapper that takes the method name, a thrown exception probably ends up logged rather than killing the game. That makes a clear exception message the natural carrier here.

The first fault is in `position_de`. Every index from 0 to 57 has its own case, and the `default` branch copies case 16 exactly: x -402, z -1748, facing `atan2f_(1, 0.6f)`. So `position_de(58)` or `position_de(-1)` returns a real-looking spot on the map instead of an error. `donneur_position` and `donneur_rotation` are public and go straight through it. `liens.cs` feeds them `LIENS[k].donneur`, and the quest HUD feeds them a receiver index. A bad index there draws a marker on the wrong donneur and never looks wrong. The default now throws `ArgumentOutOfRangeException` with the index and the range 0 to `NB_DONNEURS - 1`. This is also the guard for anyone who raises `NB_DONNEURS` and forgets to add a case: today that donneur would quietly stand on top of number 16.

The second fault is in `sur_le_chemin`. Its only defence is the comment saying a and b must differ. If they are equal, `lz` is 0 and `dx /= lz` gives 0/0 = NaN. The NaN then flows into x and z, into `C_monde.hauteur`, and into `atan2f_` for the rotation. Take `sur_le_chemin(5, 5, 5, 5, 10, 3, ref rot)`. Today it returns a vector of NaN and sets rot to NaN. With the change it throws `ArgumentException` reading "sur_le_chemin : les points (5, 5) et (5, 5) sont confondus, le chemin n'a pas de direction". I test `!(lz > 1e-4f)` rather than `lz == 0`. That form also catches NaN coming in from the coordinates and near-coincident points. The five call sites in `position_de` all use clearly distinct constants, so none of them changes.

The third fault is the table itself. A comment on `D` notes that loops index D and DEF up to `NB_DONNEURS`. DEF is filled in the static constructor in the table file, and nothing here checks it. A DEF with too few entries fails at the first `DEF[i]` in `construire`, `indice_de` or `armoiries` with a plain `IndexOutOfRangeException`. A null entry fails with a `NullReferenceException` somewhere inside `construire`. I add a check that `donneurs_init` runs first. It confirms that DEF exists, that DEF and D each hold at least `NB_DONNEURS` entries, and that no DEF entry is null. Each failure gets its own message with the counts or the index.

I keep that check narrow on purpose. Empty keys are not rejected: `armoiries` already handles `string.IsNullOrEmpty(cle)`, which suggests an entry without a key is legitimate. Duplicate keys are not rejected either. The comment in `armoiries` says the last definition wins when a key repeats, so repeats are apparently tolerated, even though `indice_de` takes the first match. Turning either into an exception could break a table that works today. Per-element null checks on D are left out too, since I only know D comes from `J.nouveaux`.

The fourth fault is in `donneur_absent`. `blaise_absent` has an explicit `i < 0` test so that a missing key (-1) cannot match a caller's -1. `donneur_absent` has no such test for its own lookups. If "arthur7" is missing, `i_arthur7` is -1, so `donneur_absent(-1)` returns `!belic`. That is a real-looking answer for a donneur that does not exist. If "arthur" is missing, `i_arthur` is -1, and the same call reaches `D[-1].etat` and throws an index error with no context. Validating the index on entry closes both. After the check, i is at least 0, so it can never equal a -1 from a missing key, and every later `D[i]` access is safe.

That check is a small private helper taking the index and the caller's name. The message says which entry point refused which index. I put it in `donneur_absent` rather than in `blaise_absent`. `blaise_absent` is private, reached only through `donneur_absent`, and its own -1 handling is already correct. One check at the public door is enough.

The fifth gap is that a failing `construire` gives no hint of which donneur failed. It builds dozens of pieces from DEF colours, tenue numbers and silhouette nodes. An exception from deep inside `C_silhouette` or `J.mo_piece` says nothing about the donneur. I wrap the two call sites, in `donneurs_init` and in `donneurs_construire_proches`, in a helper. It catches whatever `construire` throws and rethrows `InvalidOperationException` with the index, the key and the tenue, keeping the original as the inner exception so no detail is lost. I do not wrap the body of `construire` itself. That would mean re-indenting the whole builder for no gain, and the call sites are exactly where "which donneur" is known.

The retry behaviour of a failed build stays as it is. `construire` sets `d.construit = true` only at the very end. So a donneur whose build throws stays unbuilt, and `donneurs_construire_proches` tries it again on its next call, as it does today. Only the message is better. I considered marking the failed donneur as built, or skipping past it, so the ones after it could still be built. That changes what the game shows and goes beyond better error reporting, so I leave it.

Because the module now throws, I need `System` in scope, so the file gains `using System;` under its header comment. Another partial file may already have it, but usings are per file, so the addition is needed here.

There is one risk to check: whether any caller passes -1 on purpose. The quest code calls `donneur_absent(rc)`, guarded by `rc != i`, and `donneur_position(rc)` for a receiver index. That reads like a real index, so probably no caller relies on -1 meaning "none". This still has to be checked in the quest file. If such a use turns up, the caller should test for -1 before calling, rather than the module guessing a position. `C_carte` loops over `donneurs_nombre()`, and the terrain code only sizes an array from it, so both stay within range.

Callers will notice four things. `position_de`, `donneur_position` and `donneur_rotation` now throw for an index outside 0 to 57 instead of returning donneur 16's spot. `donneur_absent` throws for such an index. `sur_le_chemin` throws for coincident points. A failing build carries the donneur's identity in its message. For every valid index and for the current constant paths, results are identical. The same cases run, the same checks happen in the same order in `donneur_absent`, and builds happen at the same moments.

A test should cover each refusal. `donneur_position(NB_DONNEURS)` and `donneur_rotation(-1)` should throw `ArgumentOutOfRangeException`. `donneur_absent(-1)` should throw instead of returning `!belic`. `donneur_position(16)` should still give x -402 and z -1748. It should also confirm that `donneurs_init` passes with the real table and that every index from 0 to 57 still returns finite positions and rotations.

@@ -1,4 +1,6 @@
 // C_donneurs.cs — Les Donneurs : les gens qui donnent la quête.
+
+using System;
 
 public static partial class C_donneurs
 {
@@ -23,6 +25,37 @@
     /// Loops index D and DEF up to NB_DONNEURS, so DEF needs at least that many entries.
     /// </summary>
     static Donneur[] D = J.nouveaux<Donneur>(NB_DONNEURS);
+
+    /// <summary>
+    /// Refuses an index outside the table with a message naming the caller and the allowed range,
+    /// rather than letting it reach D or DEF and fail there without context.
+    /// </summary>
+    static void verifier_indice(int i, string appelant)
+    {
+        if (i < 0 || i >= NB_DONNEURS)
+            throw new ArgumentOutOfRangeException(nameof(i), i,
+                $"{appelant} : indice de donneur {i} hors de [0, {NB_DONNEURS - 1}]");
+    }
+
+    /// <summary>
+    /// Checks at start that DEF and D cover every donneur and that no DEF entry is missing.
+    /// Without it a short or holed table only shows up later, as a bare index or null error inside
+    /// construire or a quest lookup, far from the cause. Empty keys and repeated keys are allowed.
+    /// </summary>
+    static void verifier_table()
+    {
+        if (DEF == null)
+            throw new InvalidOperationException("C_donneurs : la table DEF n'est pas remplie");
+        if (DEF.Length < NB_DONNEURS)
+            throw new InvalidOperationException(
+                $"C_donneurs : la table DEF compte {DEF.Length} entrées, il en faut {NB_DONNEURS}");
+        if (D == null || D.Length < NB_DONNEURS)
+            throw new InvalidOperationException(
+                $"C_donneurs : {(D == null ? 0 : D.Length)} donneurs alloués, il en faut {NB_DONNEURS}");
+        for (int i = 0; i < NB_DONNEURS; i++)
+            if (DEF[i] == null)
+                throw new InvalidOperationException($"C_donneurs : l'entrée {i} de DEF est vide");
+    }
 
     // Armes des chevaliers que décrivent les objets ; les autres gardent celles de leur tenue.
     static readonly (string cle, v3 fond, v3 meuble, int figure)[] ARMES = {
@@ -82,6 +115,9 @@
     static int i_arthur = -2, i_arthur7, i_lucan;
     public static bool donneur_absent(int i)
     {
+        // Checked first: a -1 here would otherwise match a missing key's -1 below and give an
+        // invented answer, or reach D[-1].
+        verifier_indice(i, nameof(donneur_absent));
         if (blaise_absent(i)) return true;
         if (i_arthur == -2) { i_arthur = indice_de("arthur"); i_arthur7 = indice_de("arthur7"); i_lucan = indice_de("lucan"); }
         // Stays false when there is no lucan.
@@ -95,8 +131,13 @@
 
     static v3 sur_le_chemin(float ax, float az, float bx, float bz, float recul, float cote, ref float rot)
     {
-        // a and b must differ, or the division by lz yields NaN.
         float dx = ax - bx, dz = az - bz, lz = J.sqrtf_(dx * dx + dz * dz);
+        // a and b must differ: with lz at zero the division below would give NaN, and the NaN
+        // would reach the position, the height lookup and the rotation unnoticed. The negated
+        // test also catches NaN coordinates.
+        if (!(lz > 1e-4f))
+            throw new ArgumentException(
+                $"sur_le_chemin : les points ({ax}, {az}) et ({bx}, {bz}) sont confondus, le chemin n'a pas de direction");
         dx /= lz; dz /= lz;
         // Steps recul from b toward a, then cote sideways; positive cote is to the left of the b→a
         // direction. With a=(0,0), b=(0,-100), recul 10 and cote 3, this gives (-3, -90).
@@ -175,9 +216,11 @@
             case 55: { float x = 308, z = -3067f; rot = J.atan2f_(-0.5f, 0.85f); return J.V3(x, C_monde.hauteur(x,z), z); }
             case 56: { float x = 193, z = -4249f; rot = -J.PI * 0.5f; return J.V3(x, C_monde.hauteur(x,z), z); }
             case 57: { float x = 396, z = -4842f; rot = -J.PI * 0.5f; return J.V3(x, C_monde.hauteur(x,z), z); }
-            // Any other index gets the same spot as case 16.
+            // Every index in [0, NB_DONNEURS) has its own case. Anything else is a caller's mistake
+            // (or a donneur added without a position) and must not land on another donneur's spot.
             default:
-                 { float x = -402, z = -1748f; rot = J.atan2f_(1, 0.6f); return J.V3(x, C_monde.hauteur(x,z), z); }
+                throw new ArgumentOutOfRangeException(nameof(i), i,
+                    $"position_de : aucun emplacement pour le donneur {i}, les indices vont de 0 à {NB_DONNEURS - 1}");
         }
     }
     /// <summary>
@@ -480,15 +523,35 @@
         d.construit = true;
     }
 
+    /// <summary>
+    /// Builds donneur i. On failure it rethrows with the donneur's index, key and tenue, keeping
+    /// the original exception inside, so the report points at the faulty entry rather than deep
+    /// inside the model builders. construit is still set only on success, so a failed donneur is
+    /// tried again on a later call.
+    /// </summary>
+    static void construire_signale(int i)
+    {
+        verifier_indice(i, nameof(construire));
+        try { construire(i); }
+        catch (Exception e)
+        {
+            DefDonneur def = DEF[i];
+            string qui = def == null ? "sans définition" : $"« {def.cle} », tenue {def.tenue}";
+            throw new InvalidOperationException(
+                $"C_donneurs : construction du donneur {i} ({qui}) impossible : {e.Message}", e);
+        }
+    }
+
     public static void donneurs_init()
     {
+        verifier_table();
         for (int i = 0; i < NB_DONNEURS; i++)
         {
             v3 pos = position_de(i);
             // At start every donneur within range of the archer is built at once. The per-frame
             // pass below also counts the camera.
             if (!D[i].construit && J.dist2d(pos.x, pos.z, J.archer.pos.x, J.archer.pos.z) < DONNEUR_CONSTRUIRE_D)
-                construire(i);
+                construire_signale(i);
             // Blink timers are staggered by index so the donneurs do not blink in step.
             D[i].clignement = 1.5f + i; D[i].cligne_t = -1;
         }
@@ -506,7 +569,7 @@
                 || J.dist2d(pos.x, pos.z, J.scene.cam_pos.x, J.scene.cam_pos.z) < DONNEUR_CONSTRUIRE_D)
             {
                 // Building is spread out one per call; the rest wait for later calls.
-                construire(i);
+                construire_signale(i);
                 break;
             }
         }
